A ring basket's catch always reaches a fixed 0.3 m below its tray, written as a bare number. Funnels and trays expose their depths as named constants, but the ring's depth can be neither read nor tuned. Callers should be able to choose it, with today's depth as the default.

The funnel and tray catches take their lower bound from public constants, UnderFunnel and UnderTray. The ring catch does not. RingAt sets Low to trayLow - 0.3f, and Ring passes only the pieces, tray height, slope and side. A caller building a ring hole cannot learn how deep its catch goes, and cannot deepen it for a steep or slanted ring where a ball may settle lower than the flat tray would suggest. The magic number also sits apart from the other basket depths, so anyone tuning them by the constants will miss it.

I want a named UnderRing constant beside the others, set to 0.3f, and an optional trailing parameter on Ring that defaults to it. I could instead just replace the literal with the constant. That would document the value but still give callers no way to change one hole's depth, and the constant alone does not add the option. An optional parameter placed after side keeps the existing call, BasketCatch.Ring(ring, def.Low, def.Slope, def.Side), compiling and producing exactly the same catch. RingAt is private, so it can simply take the extra argument.

A negative depth would lift Low above the tray and could put it over High on a short ring, leaving a catch that holds nothing. I clamp the value with Math.Max(0f, under), so the worst case is a catch that starts right at the tray. Radius and High stay as they are, and the rim rule in Holed reads only Radius and High, so it is untouched. The comment in RingAt that states "0.3 m under the tray" has to describe the parameter instead. A test should check that the default gives the old Low, that a larger depth lowers it, and that a negative depth gives Low equal to the adjusted tray height.

Take an adjusted tray low of 1.0. Today Low is 0.7. With the default it is still 0.7. Passing 0.5 gives 0.5. Passing -0.2 gives 1.0, not 1.2.

@@ -38,6 +38,8 @@
         public const float RingRim = 0.3f;
         /// <summary>The band under a ring's rim top where that wider catch applies.</summary>
         public const float RingRimBand = 0.5f;
+        /// <summary>How far under a ring's tray a ball still counts, unless Ring is given another depth.</summary>
+        public const float UnderRing = 0.3f;
 
         public static Catch Funnel(FunnelBasketPieces p, float funnelLow)
         {
@@ -101,21 +103,23 @@
             };
         }
 
-        public static Catch Ring(RingBasketPieces p, float trayLow, float slopeDeg, float side = BasketLayout.RingSide)
+        public static Catch Ring(RingBasketPieces p, float trayLow, float slopeDeg, float side = BasketLayout.RingSide,
+                                 float under = UnderRing)
         {
             // The tray height is adjusted with the same formula BuildRing uses, so the catch
-            // height follows a slanted ring.
-            return RingAt(p, BasketLayout.RingTrayLowFor(p, trayLow), slopeDeg, side);
+            // height follows a slanted ring. A negative depth counts as none.
+            return RingAt(p, BasketLayout.RingTrayLowFor(p, trayLow), slopeDeg, side, Math.Max(0f, under));
         }
 
-        static Catch RingAt(RingBasketPieces p, float trayLow, float slopeDeg, float side)
+        static Catch RingAt(RingBasketPieces p, float trayLow, float slopeDeg, float side, float under)
         {
-            // Out to the middle of the beam layer on the rim; its low end is 0.3 m under the tray.
+            // Out to the middle of the beam layer on the rim; its low end is under metres below
+            // the tray.
             return new Catch
             {
                 Round  = true,
                 Radius = BasketLayout.RingApothem(side) + Math.Min(p.BeamBox.Size.X, p.BeamBox.Size.Z) / 2,
-                Low    = trayLow - 0.3f,
+                Low    = trayLow - under,
                 High   = BasketLayout.RingRimTop(p, trayLow, slopeDeg, side) + OverRim,
             };
         }
